Asking for the description of a combined value of a [Flags] enum fails with a null reference, although every member in it has its own text. Such a value should give its members' descriptions as one comma-separated string, so it can be displayed. Turning text back into a value can stay limited to single members.

GetDescriptionAttribute passes the whole result of enumeration.ToString() to type.GetField. That works for a single member, because the string is then exactly a field name. For a combined value of an enum marked [Flags], ToString gives several names separated by a comma and a space. No field has such a name, so fieldInfo is null and the GetCustomAttributes call throws. The comment above the lookup already admits this, yet every description needed for a sensible answer is there on the individual members.

Take an enum marked [Flags] with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read gives "Can read", while Read | Write becomes the string "Read, Write", finds no field and ends in a NullReferenceException. With the names split and each one looked up separately, Read still gives "Can read" and the combination gives "Can read, Can write".

I split the text from ToString rather than testing bits against each member's value. ToString already decides which names make up a value, and it prefers a named composite: if ReadWrite = 3 exists, the value 3 yields that one name and so its own description. Testing bits myself would mean repeating those rules and handling the different underlying integer types. I join with the same ", " that ToString uses. A description may itself contain that separator, so the joined text cannot be split back reliably. It is meant for display, and the header comment should say that the lookup from text covers single members only.

An undefined number, or a combination on an enum without [Flags], still comes out of ToString as digits, finds no field and throws as before; the comment has to keep saying so. A member lacking a DescriptionAttribute still fails at attributes[0]. One small difference is that a description explicitly set to null comes back as an empty string, because String.Join treats null that way. The calls in InputMenu fetch option lists through GetDescriptionAttributes, so they do not depend on this method directly. Tests should pin down a single member, a two-member combination including its order, a named composite, and the exception for an undefined number.

@@ -2,6 +2,8 @@
  * Maps between enum members and the text of their DescriptionAttribute by reading the enum's
  * public static fields, which are exactly its members. Each path reads attributes[0], so every
  * member must carry a DescriptionAttribute; a member without one makes that index throw.
+ * A combined value of a [Flags] enum is described by its members' texts joined with ", ". That
+ * text is for display: the lookup from a description back to a value matches single members only.
  */
 using Prinelix.Utilities;
 using System;
@@ -30,13 +32,20 @@
         {
             Type type = enumeration.GetType();
 
-            // ToString gives the member name, so a combined flags value or an undefined number
-            // finds no field and fieldInfo is null.
-            FieldInfo fieldInfo = type.GetField(enumeration.ToString());
+            // ToString gives the member name, or for a combined value of a [Flags] enum the names
+            // separated by ", ". An undefined number finds no field and fieldInfo is null.
+            string[] names = enumeration.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
 
-            object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            string[] descriptions = Array.ConvertAll(names, name =>
+            {
+                FieldInfo fieldInfo = type.GetField(name);
 
-            return ((DescriptionAttribute)attributes[0]).Description;
+                object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                return ((DescriptionAttribute)attributes[0]).Description;
+            });
+
+            return String.Join(", ", descriptions);
         }
 
         public static T GetEnumValueFromDescriptionAttribute<T>(this string description)
